When a wizard test fails, the stand-ins give almost nothing to go on. The message box keeps only the last text, with no title or icon. The clipboard throws away what was copied. The save dialog does not record whether it was opened or with which filter. Selecting an index that is not in a combo box fails with a bare out-of-range error. Creating a .bat file can also return a message left over from an earlier call. Tests need to see everything the wizard showed, copied and asked for, plus a readable summary of the window's state, so a failing assertion explains itself.

This file holds the stand-ins for the WPF names used by the wizard's code-behind. It also holds the wizard's controls and two helpers that tests drive. The stand-ins are deliberately thin. `MessageBox.Show` stores only the text in `Ostatni` and drops the title and the `MessageBoxImage`. `Clipboard.SetText` ignores its argument. `SaveFileDialog.ShowDialog` copies `Wybrany` into `FileName` and answers true. It leaves nothing behind to say it ran or what `Filter` and `InitialDirectory` the wizard set.

A test can check a message's text, but it cannot tell an error from an information box. It cannot tell whether two boxes were shown in a row, whether the command was copied, or whether the dialog was opened at all.

The sharpest weakness is in `UtworzBat`. It sets `Wybrany`, calls `btnUtworzBat_Click(null, null)` and returns `MessageBox.Ostatni`. `Ostatni` is static and never reset, so a value survives from any earlier call. The handler probably shows a message on every path, but if some path shows none, the helper returns stale text.

Take a test that first calls `UtworzBat(bat)` and gets the Base64 warning, then changes the window and calls `UtworzBat` again. If the second call shows nothing, the helper still returns the Base64 warning. The assertion then checks a message the second call never produced. With the store cleared at the start of the helper, the second call returns null, and an `Assert.Contains` on it fails plainly. Tests that do get a message today get the same text as before.

So the message box keeps the last text in `Ostatni` exactly as now, since the tests read it. Beside it, it keeps `OstatniTytul`, `OstatniaIkona` and a list `Wszystkie` of every box shown, each formatted as the icon in brackets, then the title, a colon and the text. A static `Wyczysc` resets all four, and `UtworzBat` calls it first.

I considered clearing in `Zmien` as well. That would wipe messages a test may still want to inspect between a change and the .bat step, so I leave `Zmien` alone. Everything is static because the code-behind calls `MessageBox.Show` statically, and the existing `Ostatni` was already static. This adds more state shared between tests, of the same kind as the static `Ostatni` and `Wybrany` that were already there.

The clipboard gets an `Ostatni` of its own, set by `SetText`, so a test of the copy button can compare it with `txtPolecenie.Text`. The save dialog records `OstatniFilter`, `OstatniKatalog` and a counter `Pokazany` when `ShowDialog` runs. Its answer stays exactly as it is: it sets `FileName` from `Wybrany` and returns true. I do not make it throw when `Wybrany` is null. That would change what the handler sees today, and the counter already shows whether the dialog was reached.

`ComboBox.SelectedIndex` indexes `Items` directly. A bad index, such as 5 on `comboAkcja` with its three items from `InitializeComponent`, fails with the list's generic out-of-range exception. That exception names only the index parameter and says nothing about which list or what it held.

I keep the exception type, `ArgumentOutOfRangeException`, so nothing that expects it changes. The new message reads "Lista ma 3 pozycji: ComboBoxItem(import), ComboBoxItem(update), ComboBoxItem(updimp)", with 5 as the actual value. A small helper, `Opis`, renders a `ComboBoxItem` by its `Tag` and anything else by `ToString`, or "null". Valid indexes behave exactly as before. Index -1 throws as it does today rather than deselecting as real WPF would, because changing that is not a diagnostics concern.

Finally, `Stan` on the window collects a readable summary for assertion messages. It includes server, database, login, SQL user with its `Visibility`, and the two check boxes. It includes the selected action: the `Tag` of a `ComboBoxItem`, otherwise the item itself. It also has the profile, the file name, the full command, and the messages in `Wszystkie` joined by " | ".

I leave the two password boxes and `txtKlucz` out of the summary. They add no insight beyond what the command already shows, and the summary is meant to be printed. It uses only `string.Join`, interpolation and `Environment.NewLine`, all covered by the file's existing imports. `List<string>` is covered by the `System.Collections.Generic` import at the top, which also applies inside the `System.Windows` namespace block.

The header comment currently says the message box keeps the last text shown. That becomes incomplete, so it changes to say the box keeps every text with its title and icon and the clipboard keeps what was copied. The summary of `UtworzBat` gains that it returns null when nothing is shown.

Nothing here touches names other files rely on. `MessageBox.Show`, `Clipboard.SetText`, `SaveFileDialog` with `Filter`, `FileName`, `InitialDirectory` and `ShowDialog`, `ComboBox.SelectedIndex` and `SelectedItem` keep their signatures. `Zmien` and `UtworzBat` keep theirs.

A test should pin down several things. After `UtworzBat` with an error path, `OstatniaIkona` is `Error` and `Wszystkie` has exactly one entry. Two consecutive calls do not leak the first message into the second. `SaveFileDialog.Pokazany` grows by one per call. Setting `SelectedIndex` past the end names the items in its message.

@@ -6,8 +6,9 @@
 using System.Windows.Controls;
 
 // Placeholders for the WPF names that the program's KreatorSkrotuWindow.xaml.cs uses: plain
-// properties, no events. The save dialog answers with the path a test gives it, and the message
-// box keeps the last text shown.
+// properties, no events. The save dialog answers with the path a test gives it and records how it
+// was opened, the message box keeps every text shown with its title and icon, and the clipboard
+// keeps what was copied.
 namespace System.Windows
 {
     public class RoutedEventArgs : EventArgs { }
@@ -17,9 +18,29 @@
     public static class MessageBox
     {
         public static string Ostatni;
-        public static void Show(string tekst, string tytul, MessageBoxButton przyciski, MessageBoxImage ikona) => Ostatni = tekst;
+        public static string OstatniTytul;
+        public static MessageBoxImage? OstatniaIkona;
+        public static List<string> Wszystkie { get; } = new List<string>();
+        public static void Show(string tekst, string tytul, MessageBoxButton przyciski, MessageBoxImage ikona)
+        {
+            Ostatni = tekst;
+            OstatniTytul = tytul;
+            OstatniaIkona = ikona;
+            Wszystkie.Add($"[{ikona}] {tytul}: {tekst}");
+        }
+        public static void Wyczysc()
+        {
+            Ostatni = null;
+            OstatniTytul = null;
+            OstatniaIkona = null;
+            Wszystkie.Clear();
+        }
     }
-    public static class Clipboard { public static void SetText(string tekst) { } }
+    public static class Clipboard
+    {
+        public static string Ostatni;
+        public static void SetText(string tekst) => Ostatni = tekst;
+    }
 }
 
 namespace System.Windows.Controls
@@ -36,7 +57,17 @@
     {
         public List<object> Items { get; } = new List<object>();
         public IEnumerable ItemsSource { set { Items.Clear(); Items.AddRange(value.Cast<object>()); } }
-        public int SelectedIndex { set => SelectedItem = Items[value]; }
+        public int SelectedIndex
+        {
+            set
+            {
+                if (value < 0 || value >= Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(SelectedIndex), value,
+                        $"Lista ma {Items.Count} pozycji: {string.Join(", ", Items.Select(Opis))}");
+                SelectedItem = Items[value];
+            }
+        }
+        private static string Opis(object pozycja) => pozycja is ComboBoxItem item ? $"ComboBoxItem({item.Tag})" : pozycja?.ToString() ?? "null";
         public object SelectedItem { get; set; }
     }
 }
@@ -46,10 +77,19 @@
     public class SaveFileDialog
     {
         public static string Wybrany;
+        public static string OstatniFilter, OstatniKatalog;
+        public static int Pokazany;
         public string Filter { get; set; }
         public string FileName { get; set; }
         public string InitialDirectory { get; set; }
-        public bool? ShowDialog() { FileName = Wybrany; return true; }
+        public bool? ShowDialog()
+        {
+            Pokazany++;
+            OstatniFilter = Filter;
+            OstatniKatalog = InitialDirectory;
+            FileName = Wybrany;
+            return true;
+        }
     }
 }
 
@@ -88,9 +128,24 @@
             UpdateCommand();
         }
 
-        /// <summary>"Utwórz plik .bat" with the given path chosen; the message shown.</summary>
+        /// <summary>The window's state and the messages it has shown, for a failing assertion's message.</summary>
+        internal string Stan()
+        {
+            string akcja = (comboAkcja.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? comboAkcja.SelectedItem?.ToString();
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"Serwer={txtSerwer.Text}, Baza={txtBaza.Text}, Login={txtLoginNexo.Text}, SqlUser={txtSqlUser.Text} ({txtSqlUser.Visibility})",
+                $"Autentykacja={checkAutentykacja.IsChecked}, SzyfrujHasla={checkSzyfrujHasla.IsChecked}, Akcja={akcja}, Profil={comboProfilImportu.SelectedItem}",
+                $"NazwaPliku={txtNazwaPliku.Text}",
+                $"Polecenie={txtPolecenie.Text}",
+                $"Komunikaty: {string.Join(" | ", MessageBox.Wszystkie)}",
+            });
+        }
+
+        /// <summary>"Utwórz plik .bat" with the given path chosen; the message shown, or null when none is shown.</summary>
         internal string UtworzBat(string sciezka)
         {
+            MessageBox.Wyczysc();
             Microsoft.Win32.SaveFileDialog.Wybrany = sciezka;
             btnUtworzBat_Click(null, null);
             return MessageBox.Ostatni;
